When a gift box holds more rewards than the window has icon slots, the surplus is silently dropped. Items take the slots first, so money is usually what the player never sees. A currency the icons cannot draw also uses up a slot and leaves a gap.

The box window should show every reward it can draw, turning through them a slotful at a time and starting over after the last, at a pace adjustable in the inspector. Turning ends when the animation finishes or another one is played. Undrawable currencies should take no slot. Rewards that fit, and the finish notification, otherwise behave as today.

The loss comes from how the fill method treats its capacity. It takes item rewards first, bounded by the slot count, and then subtracts the number of items from iconMaxCount so that money gets only what remains. Whatever passes either bound is skipped without a trace. The player is shown a box whose contents look complete when they are not, and the shortfall lands on money whenever there are many items.

Take a window with six slots, five items and three money entries, all in drawable currencies. Today the five items fill slots 0 to 4, the remaining capacity is 1, and one money entry goes into slot 5. The other two never appear. With six items or more, the remaining capacity is zero or negative and no money is drawn at all.

There is a second, smaller fault in the same place. The money loop advances the slot index even when none of its three branches matches the currency, so that slot stays hidden. With no items and two money entries, the first undrawable and the second gold, the gold lands in slot 1 and slot 0 is a hole. Once rewards run over several pages this gets worse, because a page made up only of such entries would be empty. That is why I treat the two faults as one piece of work.

I could add more slots in the window instead, but any fixed number only moves the limit. Instantiating icons on demand would need layout that this component does not own, and the box animation probably moves the existing icons. Turning pages through the slots already there keeps the arrangement intact and leaves every box that fits looking as it does now.

The fill method therefore takes a starting position that counts across both lists, items before money. The item loop starts there and fills slots from index 0 until either the items or the slots run out. Whatever is left of the position after subtracting the item count, floored at zero, becomes the starting point in the money list. Both loops are bounded by the shared slot index, so the subtraction from iconMaxCount is no longer needed.

With the same six slots, five items and three money entries, the first page starts at 0 and looks exactly as today: five items and one money entry. The next page starts at 6. The item loop has nothing to do, the position becomes 1, and the second and third money entries go into slots 0 and 1. The page after that would start at 12, which is past the total of 8, so it wraps to 0 and the sequence begins again.

Wrapping matters because I don't know how long the box stays on screen. If it waits for a tap, cycling lets a player who missed a page see it again. If it closes after a fixed time, the interval decides how many pages fit, so I make that a serialized field with a default of two seconds. It still has to be checked against the length of the box animation. I don't hold the finish notification back until every page has been seen: the state machine has probably put the box away by then, and the caller would be left waiting on an empty window.

Undrawable currencies are best removed before anything is counted. If the fill method merely skipped them, the total used for wrapping would be wrong and an empty page could still turn up. A small predicate naming the same three currencies as the branches does the filtering, and the money list goes through it on entry. The cost is that a newly supported currency must be added in both spots, so the comment beside the index increment should point to the filtering. In the two-entry example, the gold then lands in slot 0.

Lifetime is the next concern. Until now the lists are only read while PlayBoxAnimation runs, but page turning reads them for seconds afterwards. RewardUI_Control passes lists held on its reward parameter, and it could plausibly clear or replace their contents in the meantime. So I copy the items, and filtering already produces a new money list. A null list stays null, which the fill method accepts. The call that passes null for both lists with box 9 gives a total of zero and starts no turning.

For the timer I use a coroutine, started only when the total exceeds the slot count. Its first act is to wait, so the first page is still drawn synchronously by PlayBoxAnimation. An Update method would run every frame for the whole life of the window for something rarely needed. To stop it I use StopAllCoroutines: this component has no other coroutine, and the call works without keeping a handle. If a second coroutine ever appears here, that choice has to be revisited.

Stopping has to happen in three places. A new box stops the previous turning before drawing its own first page, otherwise two sequences would fight over the same icons. Playing the lantern stops it too, because by then the box is no longer what the window is presenting. The end of an animation stops it as well, and there the order counts: turning must stop before the callback runs, since the callback may play the next box at once, and stopping afterwards would kill the turning that box has just started.

Starting has an ordering trap of its own. The box event may conceivably run straight through to the end notification before control returns to PlayBoxAnimation. If turning began only after the event was sent, it would outlive the animation it belongs to. So it starts right after the first page is drawn, ahead of the event.

A partly filled page relies on every slot being hidden before a page is drawn, which the fill method already does first. That now also clears what a fuller page left behind, so its comment should mention pages. Slots will also switch between showing an item and showing money while the box is open. Reusing the window for a second box probably exercises that already, but GlobUI_GoodsItem is worth checking for leftovers between its init calls.

A test should pin the eight-reward case with six slots: the first page as today, two money entries in the first two slots after one interval with the rest hidden, and the first page again after the second. It should also cover exactly six rewards, which must never turn, an undrawable currency ahead of gold, and null lists. Finally, a callback that plays another oversized box should find that box still turning its pages.

@@ -4,8 +4,10 @@
  * machine. PlayBoxAnimation first fills the fixed icon slots, then enables the blocking sprite,
  * writes the box id into the box state machine's giftboxtype variable and fires its event. Each
  * call replaces the callback, so only the most recent caller is notified when OnFinishAnimation
- * runs.
+ * runs. When a box holds more rewards than there are slots, the slots turn through them page by
+ * page until the animation finishes or another one is played.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Logic.Reward;
@@ -27,11 +29,16 @@
 	[SerializeField]
 	private GlobUI_GoodsItem[] m_RewardIcons;
 
+	// Seconds each page stays up when there are more rewards than icon slots.
+	[SerializeField]
+	private float m_PageInterval = 2f;
+
 	public OnFinished onFinished;
 
 	public void PlayLanternAnimation( OnFinished finish )
 	{
 		onFinished = finish;
+		StopAllCoroutines();
 		m_BlockSprite.enabled = false;
 		m_LanternGodFsm.SendEvent("ShowLanternGod");
 	}
@@ -41,7 +48,28 @@
 	                    int boxId,
 	                    OnFinished finish)
 	{
-		InitRewardIcons(rewardList,moneyRewardList);
+		StopAllCoroutines();
+
+		// Both lists are copied, because page turning reads them long after this call returns.
+		int rewardCount = 0;
+		if(rewardList != null)
+		{
+			rewardList = new List<IItemBriefInfo>(rewardList);
+			rewardCount += rewardList.Count;
+		}
+		if(moneyRewardList != null)
+		{
+			// A currency no icon can draw is left out here, so it takes neither a slot nor a page.
+			moneyRewardList = moneyRewardList.FindAll(IsDrawableMoney);
+			rewardCount += moneyRewardList.Count;
+		}
+		InitRewardIcons(rewardList,moneyRewardList,0);
+
+		// Started before SendEvent, so an animation that ends inside that call still stops it.
+		if(rewardCount > m_RewardIcons.Length)
+		{
+			StartCoroutine(TurnRewardPages(rewardList,moneyRewardList,rewardCount));
+		}
 
 		onFinished = finish;
 		m_BlockSprite.enabled = true;
@@ -52,12 +80,36 @@
 		m_OpenBoxFsm.SendEvent("gift_box_test");
 	}
 	
-	private void InitRewardIcons(List<IItemBriefInfo> rewardList,List<RewardMoneyElem> moneyRewardList)
+	private static bool IsDrawableMoney(RewardMoneyElem money)
+	{
+		return money.m_nCurrencyType == Money_Type.GoldCoin
+			|| money.m_nCurrencyType == Money_Type.MBbind
+			|| money.m_nCurrencyType == Money_Type.MB;
+	}
+
+	// Shows the next page after each interval and returns to the first one after the last.
+	private IEnumerator TurnRewardPages(List<IItemBriefInfo> rewardList,List<RewardMoneyElem> moneyRewardList,int rewardCount)
+	{
+		int first = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(m_PageInterval);
+			first += m_RewardIcons.Length;
+			if(first >= rewardCount)
+			{
+				first = 0;
+			}
+			InitRewardIcons(rewardList,moneyRewardList,first);
+		}
+	}
+
+	// Fills the slots starting at reward number first, counted across both lists, items first.
+	private void InitRewardIcons(List<IItemBriefInfo> rewardList,List<RewardMoneyElem> moneyRewardList,int first)
 	{  
 		int index = 0;
 		int iconMaxCount = m_RewardIcons.Length;
-		// Every slot is hidden first, so slots left over from an earlier, longer reward list do
-		// not stay visible.
+		// Every slot is hidden first, so slots left over from an earlier, longer reward list or
+		// from a fuller page do not stay visible.
 		for(int i =0; i<iconMaxCount; i++)
 		{
 			var icon = m_RewardIcons[i];
@@ -74,22 +126,22 @@
 		if(rewardList != null)
 		{
 			int rewardCount = rewardList.Count;
-			// Item rewards take the first slots, and any beyond the array length are dropped.
-			for(int i=0; i<rewardCount && i < iconMaxCount;i++)
+			// Item rewards take the first slots, and any beyond the array length wait for a later page.
+			for(int i=first; i<rewardCount && index < iconMaxCount;i++)
 			{
-				m_RewardIcons[i].gameObject.SetActive(true);
-				m_RewardIcons[i].InitGlobItem(rewardList[i].ItemId);
+				m_RewardIcons[index].gameObject.SetActive(true);
+				m_RewardIcons[index].InitGlobItem(rewardList[i].ItemId);
 				++index;
 			}
-			// Remaining capacity for money rewards. For example, 6 slots and 4 items leave 2, so
-			// only the first two money entries are shown.
-			iconMaxCount-=rewardCount;
+			// What is left of first counts into the money list. For example, a page starting at 6
+			// with 4 items begins at the third money entry.
+			first = Mathf.Max(first - rewardCount, 0);
 		}
 
 		if(moneyRewardList != null)
 		{
 			int moneyRewardCount = moneyRewardList.Count;
-			for(int i = 0; i < moneyRewardCount && i < iconMaxCount; i++)
+			for(int i = first; i < moneyRewardCount && index < iconMaxCount; i++)
 			{
 				var moneyReward = moneyRewardList[i];
 				if(moneyReward.m_nCurrencyType == Money_Type.GoldCoin)
@@ -107,8 +159,8 @@
 					m_RewardIcons[index].gameObject.SetActive(true);
 					m_RewardIcons[index].InitMcoin((int)moneyReward.m_nAmount);
 				}
-				// The slot index advances even for a currency type none of the branches handle,
-				// which leaves that slot hidden.
+				// IsDrawableMoney has already filtered out currency types none of the branches
+				// handle, so every pass fills its slot.
 				++index;
 			}
 		}
@@ -120,6 +172,8 @@
 	/// </summary>
 	private void OnFinishAnimation()
 	{
+		// Stopped before the callback, which may itself play the next box and start new paging.
+		StopAllCoroutines();
 		if(onFinished != null)
 		{
 			onFinished();
